Time-based interstitials only work for the first four interstitial IDs. Each ID is cast straight to an index into a fixed list of four slots. Any other ID, whether it is configured, requested or reported back by the ad manager's callback, runs past the end of that list and throws. Adding a new interstitial placement therefore means editing this component's slot count first, or the game crashes.

The gate should work for any interstitial ID value. Its behaviour for the existing four IDs must stay exactly as it is today, and a result reported for an ID that was never used should not crash.

Today the component keeps its slots in a List<CountTimer> called fCountTimerList. Awake fills it with maxcounter = 4 entries, one per index from 0 to 3. Every per-slot entry point uses the ID's integer value directly as the list index. That covers SetTimeCountMax, SetTimerMax, SetTimeCount and SetTimerFlag with an int index. It covers CallBackResultFlagReset, setCallback_Inter and the private isOpenInterstitialFlag, CheckResultFlag and CheckCount. It also covers callback_inter, which the ad manager calls when an interstitial finishes. The comment above maxcounter states the restriction openly: IDs other than back_button are cast straight to list indices and must fall within 0 to 3.

That restriction belongs to the data structure, not to the gating logic. A CountTimer does not care which index it sits at. Its constructor takes the index and the GameObject, builds a TimerCounter(5) and attaches its own TimerCorutine. Nothing else in a slot depends on its position. The only reason there are four slots is that the list was sized by hand. Any interstitial ID whose value is 4 or more, should the enum ever hold one, makes the list indexer throw. The same goes for a negative value. The call that throws can be the scene setting up its counter, the show request, or the ad manager's completion callback, which would raise the exception inside the ad library's callback path.

The simplest alternative is to raise maxcounter each time a placement is added. That keeps the hand-maintained coupling and still adds a TimerCorutine component for every possible index, even ones never used. Another option is to check each index against the list bounds and quietly refuse out-of-range IDs. That avoids the crash, but a new placement would silently never show an ad, which is worse to debug than the exception. What I want is for a slot to exist for whatever ID is actually used.

So I am switching fCountTimerList to a Dictionary<int, CountTimer> keyed by the ID's integer value. I keep the field name because every method already reads it, and it is private. System.Collections.Generic is already imported, so no new using is needed. One private helper, GetCountTimer(int), looks the key up and creates the CountTimer on first use, passing the same index and this.gameObject as Awake does now. A second helper, TryGetCountTimer, only looks the key up and never creates anything, for paths where creating a slot would be pointless.

Awake keeps building the first four slots eagerly by calling GetCountTimer for 0 to 3. The only reason for this is to leave the present four IDs untouched. Their TimerCorutine components are still attached during Awake, in the same order, before Start and before any scene configures them. Code elsewhere may rely on those components already being there. The constant no longer means a maximum, so I rename it to initialcounter. It is private, so nothing outside depends on the name. I rewrite its comment, and the class header comment, which says Awake builds four slots, so both describe the new arrangement.

The configuration setters (SetTimeCountMax, SetTimerMax, SetTimeCount, SetTimerFlag) go through GetCountTimer. Configuring an ID is the natural moment for its slot to come into existence. setCallback_Inter also uses GetCountTimer for non-back-button IDs, because registering a handler for a placement must leave it somewhere the callback can find. The same applies to isOpenInterstitialFlag, which is reached from ShowAdfurikunIntersAd. A show request has to count up a real counter, because the count-up-before-check rule in the nested class depends on every request being recorded.

The read-only paths behave differently. CheckResultFlag and CheckCount now use TryGetCountTimer and return false when no slot exists. A slot that was never configured cannot have a passing flag, and creating a component just to answer false would be wasteful. CallBackResultFlagReset on an unknown ID does nothing, since there is no counter or flag to clear.

callback_inter gets the most care, because the ad manager drives it and an exception there is the worst place to fail. The back-button branch stays exactly as it is. For other IDs, the method first looks up the slot with TryGetCountTimer. If there is none, no one ever configured that ID, requested an ad for it or registered a handler for it, so there is nothing to reset and nothing to forward, and it returns. When the slot exists, the order is unchanged: if showed is true, CallBackResultFlagReset runs on that slot first, and then onCallback_Inter forwards index and showed to the slot's handler. I update the method's summary to mention the ignored case.

Here are two examples, one per path. Take an interstitial ID whose integer value is 5, passed to ShowAdfurikunIntersAd. Today isOpenInterstitialFlag(5) indexes a four-element list and throws ArgumentOutOfRangeException before adfmgr is consulted. After the change, GetCountTimer(5) creates a CountTimer with a TimerCounter(5) and a fresh TimerCorutine. The request counts that counter up once. Its coroutine has not been started by SetTimerMax, so CheckResultFlag depends on the component's initial flag. Barring a scene having set the flag, the call returns false and no ad is shown. That is the same result an unconfigured slot 0 to 3 gives today.

Second, say the scene calls SetTimeCountMax(5, 3) and then SetTimerMax(5, 60f). Today the first call throws. Afterwards, slot 5 is created by the first call with its count maximum set to 3, and the second call sets WAITSECONDS to 60 and starts that slot's coroutine. From then on slot 5 behaves exactly like the existing four.

For IDs 0 to 3 nothing observable changes. The slots are created in Awake as before, each with its own TimerCorutine on the same GameObject. Every public method reaches the same CountTimer it reached through the list. ShowAdfurikunIntersAd still returns true only when the manager's show call was made. The back-button handler, the banner methods and GetInstance are untouched, so the scene code calling GetInstance().ShowAdfurikunBannerAd for play_header and collection_footer behaves as it does now.

There are two edge cases. First, back_button's own integer value may fall within 0 to 3. In that case a slot for it already exists today and still exists, unused by the show path, exactly as before. If its value lies elsewhere, a slot is created for it only if someone calls an int-index setter with that value, which would be a caller mistake with no effect on the back-button show. Second, calling any per-slot method before Awake still fails on the uninitialised field, as it does today. I am not changing the lifecycle.

A test should pin down several things. Awake yields working slots for indices 0 to 3 without any configuration. An index of 4 or more is accepted by every setter and by ShowAdfurikunIntersAd without throwing, and it gates exactly like a low index once configured. A callback_inter with showed true for a configured high index resets the counter and calls the registered handler. A callback for an index that was never touched neither throws nor creates a slot, which the number of TimerCorutine components on the GameObject staying at four shows.

@@ -1,7 +1,8 @@
 /*
  * Gates time-based interstitial ads behind per-slot counters and timers, and forwards banner show
  * and hide requests to the manager set in adfmgr. Awake registers the instance that GetInstance
- * returns and builds four CountTimer slots, each pairing a TimerCounter with its own TimerCorutine
+ * returns and prepares the first four CountTimer slots; any other interstitial ID gets its slot the
+ * first time it is configured or requested. Each slot pairs a TimerCounter with its own TimerCorutine
  * component on this GameObject. A non-back-button request counts its slot up and shows the ad only
  * when the count check passes and the timer flag is set, while the back button skips this gate.
  * setCallback_Inter routes the manager's completion callback through callback_inter, which resets
@@ -132,10 +133,10 @@
 		}
 
         /// <summary>
-        /// Number of slots: interstitial IDs other than back_button are cast straight to list
-        /// indices, so they must fall within 0 to 3.
+        /// Number of slots prepared in Awake. Slots are keyed by the interstitial ID's value, so
+        /// IDs outside 0 to 3 are not refused: their slot is created the first time it is needed.
         /// </summary>
-        private const int maxcounter = 4;
+        private const int initialcounter = 4;
 		
 		/// <summary>
 		/// Overwritten by each Awake, so the most recently awakened instance is the one returned.
@@ -143,7 +144,11 @@
 		static private AdfurikunManagerCountTimer f_instance = null;
 		public MyAdfurikunManager adfmgr;
 		private MyAdfurikunBannerManager.callback_interstitial fcbinter;
-		private List<CountTimer> fCountTimerList;
+		/// <summary>
+		/// Slots keyed by the interstitial ID's value; filled for 0 to 3 in Awake and extended on
+		/// demand.
+		/// </summary>
+		private Dictionary<int, CountTimer> fCountTimerList;
 
 		public enum BannerID
 		{
@@ -168,12 +173,12 @@
 			
 			f_instance = this;
 
-			fCountTimerList = new List<CountTimer>();
-
-			for (int i = 0; i < maxcounter; i++) {
-				CountTimer fct = new CountTimer(i, this.gameObject);
-			
-				fCountTimerList.Add(fct);
+			fCountTimerList = new Dictionary<int, CountTimer>();
+
+			// The first slots are still built here so their TimerCorutine components exist from
+			// Awake on, as before.
+			for (int i = 0; i < initialcounter; i++) {
+				GetCountTimer(i);
 			}
 			
 		}
@@ -181,21 +186,44 @@
 		protected void Start(){
 		}
 
+		/// <summary>
+		/// Returns the slot for the given interstitial ID value, creating it (and its TimerCorutine
+		/// component) the first time the ID is used.
+		/// </summary>
+		private CountTimer GetCountTimer(int index)
+		{
+			CountTimer fct;
+			if(!fCountTimerList.TryGetValue(index, out fct)){
+				dlog("create count timer " + index);
+				fct = new CountTimer(index, this.gameObject);
+				fCountTimerList.Add(index, fct);
+			}
+			return fct;
+		}
+
+		/// <summary>
+		/// Looks up an existing slot without creating one.
+		/// </summary>
+		private bool TryGetCountTimer(int index, out CountTimer fct)
+		{
+			return fCountTimerList.TryGetValue(index, out fct);
+		}
+
 		public void SetTimeCountMax(int index, int count){
-			fCountTimerList[index].SetTimeCountMax(count);
+			GetCountTimer(index).SetTimeCountMax(count);
 		}
 		
 		public void SetTimerMax(int index, float timemax){
-			fCountTimerList[index].SetTimerMax(timemax);
+			GetCountTimer(index).SetTimerMax(timemax);
 		}
 
 		public void SetTimeCount(int index, int count){
-			fCountTimerList[index].SetTimeCount(count);
+			GetCountTimer(index).SetTimeCount(count);
 		}
 		
 		public void SetTimerFlag(int index, bool timeflag)
 		{
-			fCountTimerList[index].SetTimerFlag(timeflag);
+			GetCountTimer(index).SetTimerFlag(timeflag);
 		}
 		
 		public void ShowAdfurikunBannerAd(BannerID index)
@@ -265,7 +293,11 @@
 		public void CallBackResultFlagReset(int index)
 		{
 			dlog("CallBackResultFlagReset s");
-			fCountTimerList[index].CallBackResultFlagReset();
+			CountTimer fct;
+			// A slot that does not exist yet has no counter or flag to clear.
+			if(TryGetCountTimer(index, out fct)){
+				fct.CallBackResultFlagReset();
+			}
 		}
 
 		public void setCallback_Inter(
@@ -282,28 +314,30 @@
 			}
 			else{
 				int index = (int)adid;
-				fCountTimerList[index].setCallback_Inter(cbinter);
+				GetCountTimer(index).setCallback_Inter(cbinter);
 			}
 		}
 
 		private bool isOpenInterstitialFlag(int index)
 		{
-			return fCountTimerList[index].isOpenInterstitialFlag();
+			return GetCountTimer(index).isOpenInterstitialFlag();
 		}
 
 		private bool CheckResultFlag(int index)
 		{
-			return fCountTimerList[index].CheckResultFlag();
+			CountTimer fct;
+			return TryGetCountTimer(index, out fct) && fct.CheckResultFlag();
 		}
 		
 		private bool CheckCount(int index)
 		{
-			return fCountTimerList[index].CheckCount();
+			CountTimer fct;
+			return TryGetCountTimer(index, out fct) && fct.CheckCount();
 		}
 
 		/// <summary>
 		/// Back-button results go to the stored handler; other indices pick a slot, whose reset
-		/// runs before its handler is called.
+		/// runs before its handler is called. An index without a slot is ignored.
 		/// </summary>
 		private void callback_inter(int index, bool showed){
 			if(index == (int)MyAdfurikunManager.AdInterstitialID.back_button){
@@ -312,13 +346,20 @@
 				}
 			}
 			else{
+				CountTimer fct;
+				if(!TryGetCountTimer(index, out fct)){
+					// No slot was ever configured or requested for this ID, so there is no counter
+					// to reset and no handler to forward to.
+					dlog("no count timer for " + index);
+					return;
+				}
 				if(showed){
 					dlog("reset count timer !!");
 					// A shown ad restarts the slot's counter and flag, so the next ad has to wait
 					// for both again.
-					fCountTimerList[index].CallBackResultFlagReset();
-				}
-				fCountTimerList[index].onCallback_Inter(index, showed);
+					fct.CallBackResultFlagReset();
+				}
+				fct.onCallback_Inter(index, showed);
 			}
 		}
 
